Subscribers to Network.NetworkChanged are called once for every address or availability event the system raises. One physical change, such as an adapter reconnecting, can raise several of these in quick succession, so handlers repeat their work and may act on addresses that are still changing.

Make a run of closely spaced system events reach subscribers as one notification once the network has settled. A network that never settles must still be reported every few seconds. Calls to subscribers must not overlap, and a pending notification must be dropped when the last handler is removed. The short delay is acceptable.

NetworkChangeListener hooks two system events, NetworkAddressChanged and NetworkAvailabilityChanged, and each of its two handlers does nothing but invoke NetworkChanged. There is no link between the two handlers and no memory of what has just been raised. Every system event therefore becomes one call to every subscriber, immediately.

That is a poor match for how a network change happens. When an adapter reconnects, its addresses are assigned in steps, and availability may flip as well. The system reports each step, so a subscriber hears about the middle of the transition as well as its end. The event carries no arguments, so a subscriber cannot tell an early step from the last one, and all it can do is read the interfaces again each time.

I know that PlatformServices subscribes a handler to this event and that it reads the IPv4 addresses of its configured adapter through GetAdapterIPs. The handler probably compares or reapplies those addresses, so it probably repeats that work for each step and can see an empty address list halfway through. Settling the burst in the listener helps every subscriber, whereas a delay inside one handler would help only that handler.

I want a trailing delay: each system event restarts a one-shot timer, and NetworkChanged is raised when the timer runs out. I choose 500 ms for SettleTime, which should be long enough to join the steps of one change and short enough that nobody minds the wait. Raising on the first event and ignoring the rest would be quicker, but it would report exactly the moment when the addresses are least reliable.

A plain trailing delay has a known weakness. If an adapter keeps flapping with gaps shorter than 500 ms, the timer is pushed back each time and subscribers hear nothing. I therefore measure the burst with a Stopwatch from its first event and cap the total wait at MaxSettleTime, which is 5 seconds. ArmTimer uses whichever is shorter, SettleTime or what is left of the 5 seconds, and never a negative value.

Take system events at 0, 120 and 300 ms. Under the present handlers, a subscriber is called three times, at about those same moments. With the timer, the event at 300 ms moves the due time to 800 ms, so the subscriber is called once, at about 800 ms, and reads the interfaces after all three steps.

Now take a flapping adapter that produces an event every 400 ms from 0 to 4800 ms. Today that is 13 calls. With the timer, the event at 4400 ms still has 600 ms of the cap left, so it sets the due time to 4900 ms. The event at 4800 ms has only 200 ms left, so it sets the due time to 5000 ms. The subscriber gets one call at about 5 seconds, and any later event starts a new burst.

I considered comparing a snapshot of the IPv4 addresses and raising the event only when the set differs. That would be quieter still, but it changes what the event means. An adapter that drops and returns with the same address would go unreported, and a subscriber may need to rebuild something in that case. Every burst therefore still leads to a notification, whatever the addresses turn out to be.

Moving to a timer brings a concurrency question. Timer callbacks run on thread pool threads, and a second burst can settle while a slow handler is still busy with the first. To keep calls from overlapping, the callback sets a _raising flag and returns early if the flag is already set. When the handlers finish, the finally block clears the flag and arms the timer again if a new burst has begun, so the later change is delayed and not lost.

There is also a small race when the timer has fired but its callback has not yet taken the lock. A system event arriving at that point arms the timer again, and then the first callback resets the Stopwatch and raises. The second callback finds the Stopwatch stopped and returns. That is correct, because the late event came before the handlers ran, so they already read the state it announced.

Dispose needs more care than it does now. At present it unhooks the two system events and sets _disposed, and that is enough because nothing is ever pending. With a timer, a notification may be waiting when the last handler is removed, and a system event already in progress may try to arm a timer that has been disposed. Dispose therefore sets _disposed and disposes the timer under the same lock that the scheduling code uses, and the scheduling code, the callback and its finally block all check _disposed under that lock.

I keep two things outside the lock. The handlers are invoked without it, so a handler that removes itself can reach Dispose without trouble, even if the removal runs on another thread that the handler waits for. The unhooking from NetworkChange also happens after the lock is released, because that class probably has a lock of its own, and taking the two in opposite orders on two threads could deadlock. The timer has to be created before the constructor hooks the system events, since an event could arrive straight away.

For callers, the signature of NetworkChanged stays as it is, and the add accessor still forwards to the shared listener. What they can notice is that calls are fewer and come later: about half a second after the last system event, and normally no more than 5 seconds after the first. A slow handler can stretch that wait, since the next call waits for it to finish. I write this into the event's summary, because a subscriber that expects an immediate call should learn of the delay there. The comment at the top says that the listener forwards system events, and the listener's own summary says that it funnels them into one event, so both need to describe the settling.

A test should pin down four things: several events within 500 ms give one call, a steady stream of events still gives a call at about 5 seconds, removing the last handler during the wait gives no call, and a slow handler is never entered twice at once but is called again for a change that arrived meanwhile. The listener is private and hooks static system events, so such a test would probably have to invoke the two system event handlers through reflection, or toggle a real adapter. Its timing assertions should leave generous margins, because timer callbacks can run late on a busy machine.

@@ -3,8 +3,9 @@
  * interface queries keep adapters that are up and report their IPv4 unicast addresses as
  * addresses, as display strings, or filtered by adapter id. The HTTPS port helpers build netsh
  * command lines and pass them to RunProcess, which returns false on a nonzero exit code or an
- * exception. All NetworkChanged subscribers share one lazily created listener that forwards system
- * address and availability events. Removing the last handler disposes that listener and installs a
+ * exception. All NetworkChanged subscribers share one lazily created listener that gathers bursts
+ * of system address and availability events and raises a single notification once they settle.
+ * Removing the last handler disposes that listener, drops any pending notification and installs a
  * fresh Lazy, so a later subscriber gets a new one.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Cognex.Platform
 {
@@ -26,6 +28,22 @@
         /// </summary>
         private static Lazy<NetworkChangeListener> Listener = new Lazy<NetworkChangeListener>();
 
+        /// <summary>
+        /// How long the system must stay quiet before a change is reported.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper limit for the wait, counted from the first system event of a burst. It keeps a
+        /// flapping adapter from postponing the notification forever.
+        /// </summary>
+        private static readonly TimeSpan MaxSettleTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Raised on a thread pool thread after the network addresses or availability changed.
+        /// System events that follow each other closely are reported once, shortly after the last
+        /// of them. Calls never overlap; a change during a call is reported after it returns.
+        /// </summary>
         public static event Action NetworkChanged
         {
             add { Listener.Value.NetworkChanged += value; }
@@ -238,14 +256,23 @@
 
         /// <summary>
         /// Hooks both NetworkChange events in its constructor and funnels them into one
-        /// parameterless event. The _disposed flag ensures Dispose unhooks only once.
+        /// parameterless event, raised once per burst. The _disposed flag ensures Dispose unhooks
+        /// only once and stops late callbacks from using the disposed timer.
         /// </summary>
         private class NetworkChangeListener : IDisposable
         {
+            // Guards the fields below. It is never held while handlers run.
+            private readonly object _sync = new object();
+            private readonly Timer _settleTimer;
+            // Runs from the first unreported system event until that burst is reported.
+            private readonly Stopwatch _burst = new Stopwatch();
+            private bool _raising;
             private bool _disposed;
 
             public NetworkChangeListener()
             {
+                // The timer must exist before the hooks, which can fire at once.
+                _settleTimer = new Timer(SettleTimer_Elapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                 NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
                 NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
             }
@@ -254,13 +281,20 @@
 
             public void Dispose()
             {
-                if (!_disposed)
-                {
-                    NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
-                    NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+                lock (_sync)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
 
                     _disposed = true;
-                }
+                    _settleTimer.Dispose();
+                }
+
+                // Unhooked outside the lock, so it is never held while calling into NetworkChange.
+                NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
             }
 
             public bool DisposeIfUnused()
@@ -275,12 +309,76 @@
 
             private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
             {
-                NetworkChanged?.Invoke();
+                ScheduleNotification();
             }
 
             private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
             {
-                NetworkChanged?.Invoke();
+                ScheduleNotification();
+            }
+
+            private void ScheduleNotification()
+            {
+                lock (_sync)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    // Start does nothing when the burst is already being timed.
+                    _burst.Start();
+                    ArmTimer();
+                }
+            }
+
+            /// <summary>
+            /// Restarts the one-shot timer. Call only while holding _sync and not disposed.
+            /// </summary>
+            private void ArmTimer()
+            {
+                TimeSpan dueTime = MaxSettleTime - _burst.Elapsed;
+                if (dueTime > SettleTime)
+                {
+                    dueTime = SettleTime;
+                }
+                else if (dueTime < TimeSpan.Zero)
+                {
+                    dueTime = TimeSpan.Zero;
+                }
+                _settleTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+            }
+
+            private void SettleTimer_Elapsed(object state)
+            {
+                lock (_sync)
+                {
+                    // A stopped stopwatch means an earlier callback already reported the burst.
+                    if (_disposed || _raising || !_burst.IsRunning)
+                    {
+                        return;
+                    }
+
+                    _burst.Reset();
+                    _raising = true;
+                }
+
+                try
+                {
+                    NetworkChanged?.Invoke();
+                }
+                finally
+                {
+                    lock (_sync)
+                    {
+                        _raising = false;
+                        // Changes that arrived while the handlers ran still have to be reported.
+                        if (!_disposed && _burst.IsRunning)
+                        {
+                            ArmTimer();
+                        }
+                    }
+                }
             }
         }
     }
